The match clock in GameMode already skips its per-frame update when a private paused flag is set, but nothing ever sets that flag. No message or method lets a pause menu, cutscene or other system stop the clock, so time keeps draining while the player is not playing. Other scripts should be able to pause, resume and toggle the match clock through messages, the same way they already end the match, and to ask whether it is paused. UI should also hear when the pause state actually changes. Ending the match must leave it unpaused.

The class already has most of a pause in place. `m_Paused` is declared as a private bool next to `m_GameOver`, and `Update` only calls `m_MatchTimer.Update(Time.deltaTime)` when `!m_Paused`. Nothing in the class ever writes `true` to `m_Paused`, though, and the field is private, so a subclass such as `GameModeStrategy` cannot reach it either. In practice the branch never runs and the clock always advances. The header comment even says Update advances the timer "unless paused", which suggests the feature was meant to exist.

The cost of this gap is concrete. With the default `m_MatchTimeLimit` of 600 seconds, suppose a player opens a pause menu two minutes in and leaves it open for ten seconds. Today the timer keeps taking `Time.deltaTime` every frame, so `OnGetGameTimeElapsed` reports about 130 when they return, and the ten seconds are gone from the match. With the pause wired up, the same query reports 120 for the whole ten seconds, and counting resumes from there. If the menu is left open for long enough, the current code ends the match through `GameOver` while nobody is playing.

The class talks to the rest of the program through messages tied to its own `gameObject`. `OnEnable` registers "RequestEndMatch" as a no-argument message and the queries as `Messenger<T>` listeners that write into a ref parameter. `OnDisable` mirrors every registration. The natural fit is three no-argument commands, "PauseMatch", "ResumeMatch" and "TogglePauseMatch", plus a `Messenger<bool>` query, "IsMatchPaused", shaped exactly like "IsGameOver". Each new listener has to be added in `OnEnable` and removed in `OnDisable`, or a disabled GameMode would still react to pause messages.

I considered a single "SetMatchPaused" message that carries a bool. In this codebase, though, a `Messenger<bool>` callback takes `ref bool`, and every existing use of that shape is a query that writes its answer back to the caller. A command that reads the ref value would look like a query and be easy to misuse. Separate no-argument commands match how "RequestEndMatch" works and keep the ref convention for answers only. The toggle exists because a pause key or button usually wants to flip the state without first asking for it.

Besides the messages, I want public `PauseMatch()`, `ResumeMatch()` and `IsMatchPaused()` methods. Code that already holds a reference to the component, such as a subclass or a scene setup that calls `GetComponent<GameModeStrategy>()`, can then drive the clock directly. The message handlers are thin wrappers around these methods, in the same way `OnRequestEndMatch` just calls `GameOver()`. `PauseMatch` and `ResumeMatch` return a bool that says whether the state really changed. The message handlers ignore it, but direct callers can use it.

Broadcasting matters for the UI side. A gauge or overlay that shows the match time needs to know when the clock stops, so a real change broadcasts "MatchPaused" or "MatchResumed" through `Messenger.BroadcastToAllListeners`, the same call `GameOver` uses for "MatchOver". The flag is written before the broadcast, for the same reason `GameOver` sets `m_GameOver` first: a listener that asks "IsMatchPaused" from inside its "MatchPaused" handler already gets `true`. Redundant requests, such as pausing while already paused or resuming while running, return false and broadcast nothing, so listeners never get two "MatchPaused" in a row.

The game-over interaction needs a clear rule. Once `m_GameOver` is true, `Update` skips its whole body, so pausing after that point does nothing useful. Worse, a pause broadcast after "MatchOver" could reopen a pause overlay on top of the end screen. Both `PauseMatch` and `ResumeMatch` therefore refuse when `m_GameOver` is set. I also want `GameOver` itself to clear `m_Paused`, before "MatchOver" goes out. Otherwise a match that ends while paused, either through "RequestEndMatch" or because the elapsed check in `Update` still runs while paused, would report "IsMatchPaused" as true forever afterwards. Clearing the flag quietly, without a "MatchResumed" broadcast, seems right to me: the match did not resume, it ended. UI that hid itself on pause should react to "MatchOver" instead. I will note that in the comment beside the flag assignment.

Clearing the pause inside `GameOver` also keeps the existing comment there accurate. That comment promises that "IsGameOver" queries from "MatchOver" listeners already see true. The new line sits next to it, and the comment grows to say that "IsMatchPaused" answers false at that point.

I leave the elapsed check in `Update` alone. The doc comment says it runs while paused, and that is still useful. If some system calls `SetRemainingGameTime(0)` during a pause, the next frame still sees the timer as elapsed and calls `GameOver`, which now also drops the pause. Freezing the clock should not be able to block an end that was forced from outside.

Pausing before `Start` runs is harmless. `m_Paused` is just a bool, and `Update` does not run before `Start`. So a pause requested during setup holds once `Start` builds the timer, and the first frame does not advance it. The class does not check `m_MatchTimer` for null in the pause methods because they never touch the timer.

Example behaviour under the new code: a fresh match receives "PauseMatch". `m_Paused` becomes true, "MatchPaused" is broadcast, and frames stop feeding the timer while the elapsed check still runs. A second "PauseMatch" changes nothing and broadcasts nothing. "TogglePauseMatch" then sees `m_Paused` true, calls `ResumeMatch`, clears the flag and broadcasts "MatchResumed". If "RequestEndMatch" arrives while the match is paused, `GameOver` sets `m_GameOver`, clears `m_Paused`, broadcasts "MatchOver", and later pause messages return early with no broadcast.

Existing callers keep their behaviour. The message names that are already registered, the query handlers, `GetRemainingGameTime`, `SetRemainingGameTime` and `ConvertToGameType` do not change. `GameModeStrategy` overrides `OnEnable`, `OnDisable` and `Start` and calls the base versions, so it probably picks up the new listeners with no change of its own. Until something sends a pause message or calls `PauseMatch`, the only difference anyone could see is the extra listeners and public methods on the object.

The header comment needs a sentence on the new messages and broadcasts, because it currently describes pausing as if it could already happen without saying how. Tests should check several things. A pause stops the elapsed time from growing across `Update` calls, and resuming lets it grow again. Repeated pause or resume calls return false and broadcast nothing. Pausing after game over is refused. "IsMatchPaused" reports false once "MatchOver" has gone out, even if the match ended while paused. A forced zero remaining time during a pause still ends the match.

@@ -1,7 +1,9 @@
 /*
  * Runs a match clock and answers match queries sent as messages to this object. Start builds the
- * timer from m_MatchTimeLimit, and Update advances it each frame unless paused. Once the timer
- * reports elapsed, or a "RequestEndMatch" message arrives, GameOver sets the flag and broadcasts
+ * timer from m_MatchTimeLimit, and Update advances it each frame unless paused. The "PauseMatch",
+ * "ResumeMatch" and "TogglePauseMatch" messages stop and restart the clock, and each real change
+ * is broadcast as "MatchPaused" or "MatchResumed". Once the timer reports elapsed, or a
+ * "RequestEndMatch" message arrives, GameOver sets the flag, drops any pause and broadcasts
  * "MatchOver". Instances that are not the server then also broadcast for endgame data and offline
  * stats. Query handlers answer by writing into their ref parameter rather than returning a value.
  */
@@ -29,15 +31,23 @@
 
     public virtual void OnEnable() {
         Messenger.AddListener(gameObject, "RequestEndMatch", OnRequestEndMatch);
+        Messenger.AddListener(gameObject, "PauseMatch", OnPauseMatch);
+        Messenger.AddListener(gameObject, "ResumeMatch", OnResumeMatch);
+        Messenger.AddListener(gameObject, "TogglePauseMatch", OnTogglePauseMatch);
         Messenger<float>.AddListener(gameObject, "GetGameTimeElapsed", OnGetGameTimeElapsed);
         Messenger<bool>.AddListener(gameObject, "IsGameOver", OnIsGameOver);
+        Messenger<bool>.AddListener(gameObject, "IsMatchPaused", OnIsMatchPaused);
         Messenger<string>.AddListener(gameObject, "GetGameTitle", OnGetGameTitle);
     }
 
     public virtual void OnDisable() {
         Messenger.RemoveListener(gameObject, "RequestEndMatch", OnRequestEndMatch);
+        Messenger.RemoveListener(gameObject, "PauseMatch", OnPauseMatch);
+        Messenger.RemoveListener(gameObject, "ResumeMatch", OnResumeMatch);
+        Messenger.RemoveListener(gameObject, "TogglePauseMatch", OnTogglePauseMatch);
         Messenger<float>.RemoveListener(gameObject, "GetGameTimeElapsed", OnGetGameTimeElapsed);
         Messenger<bool>.RemoveListener(gameObject, "IsGameOver", OnIsGameOver);
+        Messenger<bool>.RemoveListener(gameObject, "IsMatchPaused", OnIsMatchPaused);
         Messenger<string>.RemoveListener(gameObject, "GetGameTitle", OnGetGameTitle);
     }
 
@@ -64,6 +74,13 @@
 
     public void OnIsGameOver(ref bool GameOver) {
         GameOver = m_GameOver;
+    }
+
+    /// <summary>
+    /// Always false once the match is over, since GameOver clears the pause.
+    /// </summary>
+    public void OnIsMatchPaused(ref bool Paused) {
+        Paused = m_Paused;
     }
 
     /// <summary>
@@ -118,10 +135,44 @@
         }
     }
 
+    /// <summary>
+    /// Stops the match clock. Returns false, and broadcasts nothing, when the match is already over
+    /// or already paused; otherwise sets the flag, broadcasts "MatchPaused" and returns true.
+    /// </summary>
+    public bool PauseMatch() {
+        if (m_GameOver || m_Paused) {
+            return false;
+        }
+
+        m_Paused = true;
+        Messenger.BroadcastToAllListeners("MatchPaused");
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the match clock. Returns false, and broadcasts nothing, when the match is already
+    /// over or not paused; otherwise clears the flag, broadcasts "MatchResumed" and returns true.
+    /// </summary>
+    public bool ResumeMatch() {
+        if (m_GameOver || !m_Paused) {
+            return false;
+        }
+
+        m_Paused = false;
+        Messenger.BroadcastToAllListeners("MatchResumed");
+        return true;
+    }
+
+    public bool IsMatchPaused() {
+        return m_Paused;
+    }
+
     protected virtual void GameOver() {
         // The flag is set before broadcasting, so "IsGameOver" queries made by "MatchOver"
-        // listeners already see true.
+        // listeners already see true. Any pause is dropped without a "MatchResumed" broadcast,
+        // so "IsMatchPaused" queries from those listeners see false.
         m_GameOver = true;
+        m_Paused = false;
         Messenger.BroadcastToAllListeners("MatchOver");
 
         if (!Network.isServer) {
@@ -134,6 +185,22 @@
 
     protected void OnRequestEndMatch() {
         GameOver();
+    }
+
+    protected void OnPauseMatch() {
+        PauseMatch();
+    }
+
+    protected void OnResumeMatch() {
+        ResumeMatch();
+    }
+
+    protected void OnTogglePauseMatch() {
+        if (m_Paused) {
+            ResumeMatch();
+        } else {
+            PauseMatch();
+        }
     }
 
     /// <summary>
